In the licence dialog, clicking a module's status icon opens a message box with the users holding its licences. The box covers the dialog until dismissed, does not say which module it is about, and is out of date as soon as somebody leaves. Anyone waiting for a free licence has to reopen it again and again.

Show the users inside the dialog instead, below the module rows, headed with the module's name. The list should follow every refresh of the counts, and a second click on the same icon should close it. The enlarged dialog must stay on the screen. Module choice, reservation and closing stay as they are.

The status icons answer the question a user has when a module is full: who is holding the licences. Today buttonStatus_Click maps the sender to a ProgramModule, builds a text in a StringBuilder and passes it to FormUtils.ShowMessageBoxInformation. The text is a snapshot. Once it is up, nothing in it can change, and once it is dismissed, it is gone.

That fits badly with what the dialog is for. SetForm exists so that the counts can be renewed while the user waits, but the names never take part in it. The user can see a count change and still has to click the icon again to learn who left. The names belong next to the counts and should be renewed at the same moment.

The text itself has two weaknesses. It never says which module it describes: the opening is either "Folgende Lizenzen sind vergeben:" or "Kein Benutzer in diesem Modul!", and neither carries a name. It also calls GetUsersOfCurrentModule twice, once for Count and once for the loop. If the last user leaves between the two calls, the heading announces licences and no name follows.

Take Kostenkontrolle with two users, A and B. The present lines give a box with "Folgende Lizenzen sind vergeben:", then A, then B. With the new lines the dialog grows, a group headed "Vergebene Lizenzen: " plus whatever NameFromProgramModule returns for that module appears at the bottom, and it holds two entries, A and B. If B leaves and the rows are refreshed, only A remains, with no further click on the icon.

Take the same module with nobody in it. Today the box reads "Kein Benutzer in diesem Modul!". I keep that sentence, but it becomes the only entry of the list. Since an entry in a list could be mistaken for a user, I disable the list box when the count is zero, so the sentence appears greyed. The group heading still names the module, which the present message lacks.

The smallest alternative is to leave the message box and put the module name into its text. That cures the missing name but not the snapshot, and the box would still stand in front of the rows. A separate non-modal window would cure both, but it would need its own lifetime, position and closing rules beside a dialog that hides itself when it closes. A region of the dialog avoids all of that.

Within the dialog, the obvious place would be another row of tableLayoutPanel. I decide against it, because a control spanning the auto-sized columns can influence their widths, and opening the list could then shift the module buttons sideways. Docking a group box to the bottom of the form, beside the table rather than inside it, keeps the table out of the matter. The form grows by exactly the height of the group, so the filled table keeps the space it had.

The order of the two Controls.Add calls matters here. Windows Forms docks from the end of the collection towards the front, so the group has to be added after tableLayoutPanel: the group then takes its strip at the bottom first and the filled table receives the rest. The other way round, the table would claim the whole client area and the group would lie over its lowest part.

The client size is 420 by 273 at design scale and the border is FixedSingle, so the user cannot make room by hand. The dialog must do it. With a group 130 high the client area becomes 403 high. I use groupBoxUsers.Height at run time instead of a constant, so a scaled group adds its scaled height and closing takes off the same amount. Switching from one module's icon to another's must not resize again, which is why ShowUsers returns early when the open state is unchanged.

Growing downwards brings one new risk: a dialog standing low on the screen would push the list below the edge. After growing I therefore limit Top to the working area of the screen the dialog is on. With a working area from 0 to 1000, a dialog at Top 700 whose height has become 430 would end at 1130, so it moves to 570. One at Top 200 ends at 630 and stays put. The outer Math.Max makes the upper edge win should the space ever be too small. I do not move it back on closing, because the user may have dragged it in the meantime.

The state needs one field, _usersModule, with Undefined meaning that no list is open. The same value already serves in buttonStatus_Click as the starting point of the mapping, so a sender that matches no icon simply closes the list, where today it asks for the users of Undefined. The comment on that method says the latter and has to be corrected. A second click on the icon of the listed module passes Undefined too, which gives a way to close without another button.

Renewal hangs on SetForm, which calls UpdateUsers after the last row. UpdateUsers returns at once while nothing is listed, so filling the rows on loading costs no extra query. It fetches the users once into a local and uses that for both the count and the entries, which removes the mismatch between two calls. The entries are rebuilt between BeginUpdate and EndUpdate to avoid flicker. A renewal does start the list at the top again. With lists this short I accept that.

Nothing outside the dialog should notice. The callers subscribe to LeaveApplication and ModuleSwitch, and I touch neither event nor the conditions under which they are raised. The calls that SetModuleInfo makes for each row keep their arguments and order, and the users are only read through the method that is already in use. With the StringBuilder gone, the System.Text import has no purpose left, so it goes as well.

A test should pin down the open and closed states. One click on an icon shows the group, increases the form's height by the group's height and lists one entry per user. A click on a different icon changes heading and entries but not the height. A second click on the same icon hides the group and restores the height. With an access control that returns two users and then one, SetForm must bring the list from two entries to one. With an empty result the list holds the single sentence and is disabled. The position limit is best checked by hand, with the dialog dragged to the lower edge of the screen.

@@ -5,12 +5,12 @@
  * only Baukoordination is owned, or widens and reveals the dialog. A module click tries to reserve
  * a licence for that module: on success it closes with OK, and on failure it refreshes the rows.
  * FormClosed then raises LeaveApplication for Cancel or ModuleSwitch with the previous and chosen
- * modules.
+ * modules. A status icon lists the users of its module in a box below the table; a second click on
+ * it closes the box, and every refresh of the rows renews the list.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.UiControls;
@@ -35,6 +35,10 @@
     /// closing raises no event.
     /// </summary>
     private readonly bool _informationOnly;
+    /// <summary>
+    /// Module whose users are listed below the table; Undefined while the list is closed.
+    /// </summary>
+    private ProgramModule _usersModule = ProgramModule.Undefined;
 
     private IContainer components;
     private AvaButton buttonAusschreibung;
@@ -69,6 +73,8 @@
     private AvaButton buttonStatusKostenschaetzung;
     private AvaButton buttonStatusAngebotslegung;
     private AvaButton buttonStatusAusschreibung;
+    private GroupBox groupBoxUsers;
+    private ListBox listBoxUsers;
 
     #region Konstruktion
 
@@ -110,6 +116,10 @@
         SetModuleInfo(labelKostenkontrolle, buttonKostenkontrolle, labelKostenkontrolleStatus, ProgramModule.Kostenkontrolle);
         SetModuleInfo(labelBaukoordination, buttonBaukoordination, null, ProgramModule.Baukoordination);
         SetModuleInfo(labelMengenberechnung, buttonMengenberechnung, null, ProgramModule.Mengenberechnung);
+
+        // Load, the refresh button and a failed reservation all come through here, so an open user
+        // list never lags behind the counts.
+        UpdateUsers();
     }
 
     #endregion
@@ -303,7 +313,8 @@
     }
 
     /// <summary>
-    /// Maps the icon button to its module; an unmatched sender queries Undefined.
+    /// Maps the icon button to its module and lists the users of that module below the table; an
+    /// unmatched sender stays Undefined, which closes the list.
     /// </summary>
     private void buttonStatus_Click(object sender, EventArgs e)
     {
@@ -338,15 +349,78 @@
             mode = ProgramModule.Kostenkontrolle;
         }
 
-        // The header depends on whether any user is listed; each user is then appended on its own
-        // line.
-        var sb = new StringBuilder(Dc.AccessControl.GetUsersOfCurrentModule(mode).Count > 0 ? "Folgende Lizenzen sind vergeben:\r\n" : "Kein Benutzer in diesem Modul!");
-        foreach (var user in Dc.AccessControl.GetUsersOfCurrentModule(mode))
-        {
-            sb.AppendLine(user);
-        }
-
-        FormUtils.ShowMessageBoxInformation(sb.ToString());
+        // A second click on the icon of the listed module closes the list again.
+        ShowUsers(mode == _usersModule ? ProgramModule.Undefined : mode);
+    }
+
+    /// <summary>
+    /// Opens the user list for the module, switches an open list to it, or closes the list for
+    /// Undefined. The dialog grows and shrinks by the height of the list, so the table keeps its
+    /// size.
+    /// </summary>
+    private void ShowUsers(ProgramModule pm)
+    {
+        bool wasOpen = _usersModule != ProgramModule.Undefined;
+        bool isOpen = pm != ProgramModule.Undefined;
+
+        _usersModule = pm;
+        UpdateUsers();
+
+        // Switching from one module to another changes the entries only, not the size.
+        if (wasOpen == isOpen)
+        {
+            return;
+        }
+
+        SuspendLayout();
+        if (isOpen)
+        {
+            Height += groupBoxUsers.Height;
+            groupBoxUsers.Visible = true;
+
+            // Example: a working area ending at 1000 moves a dialog of height 430 from 700 up to
+            // 570; one that still fits stays where it is.
+            var area = Screen.FromControl(this).WorkingArea;
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+        }
+        else
+        {
+            groupBoxUsers.Visible = false;
+            Height -= groupBoxUsers.Height;
+        }
+
+        ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Renews heading and entries of the user list; does nothing while the list is closed.
+    /// </summary>
+    private void UpdateUsers()
+    {
+        if (_usersModule == ProgramModule.Undefined)
+        {
+            return;
+        }
+
+        // Asked only once, so that the count and the entries always belong together.
+        var users = Dc.AccessControl.GetUsersOfCurrentModule(_usersModule);
+        groupBoxUsers.Text = String.Format("Vergebene Lizenzen: {0}", FormUtils.NameFromProgramModule(_usersModule));
+
+        listBoxUsers.BeginUpdate();
+        listBoxUsers.Items.Clear();
+        foreach (var user in users)
+        {
+            listBoxUsers.Items.Add(user);
+        }
+
+        if (users.Count == 0)
+        {
+            listBoxUsers.Items.Add("Kein Benutzer in diesem Modul!");
+        }
+
+        // Greyed out, the message cannot be mistaken for the name of a user.
+        listBoxUsers.Enabled = users.Count > 0;
+        listBoxUsers.EndUpdate();
     }
 
     #endregion
@@ -411,6 +485,8 @@
         buttonStatusPreisspiegel = new AvaButton();
         buttonStatusAbrechnung = new AvaButton();
         buttonStatusKostenkontrolle = new AvaButton();
+        groupBoxUsers = new GroupBox();
+        listBoxUsers = new ListBox();
         tableLayoutPanel.SuspendLayout();
         tableLayoutPanelActionBar.SuspendLayout();
         SuspendLayout();
@@ -816,6 +892,29 @@
         buttonStatusKostenkontrolle.UseVisualStyleBackColor = true;
         buttonStatusKostenkontrolle.Click += buttonStatus_Click;
         // 
+        // groupBoxUsers
+        // 
+        groupBoxUsers.Controls.Add(listBoxUsers);
+        groupBoxUsers.Dock = DockStyle.Bottom;
+        groupBoxUsers.Location = new Point(0, 273);
+        groupBoxUsers.Name = "groupBoxUsers";
+        groupBoxUsers.Padding = new Padding(6, 3, 6, 6);
+        groupBoxUsers.Size = new Size(420, 130);
+        groupBoxUsers.TabIndex = 18;
+        groupBoxUsers.TabStop = false;
+        groupBoxUsers.Text = "Vergebene Lizenzen";
+        groupBoxUsers.Visible = false;
+        // 
+        // listBoxUsers
+        // 
+        listBoxUsers.Dock = DockStyle.Fill;
+        listBoxUsers.HorizontalScrollbar = true;
+        listBoxUsers.IntegralHeight = false;
+        listBoxUsers.Location = new Point(6, 16);
+        listBoxUsers.Name = "listBoxUsers";
+        listBoxUsers.Size = new Size(408, 108);
+        listBoxUsers.TabIndex = 0;
+        // 
         // FormLicense
         // 
         AutoScaleDimensions = new SizeF(6F, 13F);
@@ -823,6 +922,8 @@
         ClientSize = new Size(420, 273);
         ControlBox = false;
         Controls.Add(tableLayoutPanel);
+        // Added after the filled table, so that it is docked first and the table gets the rest.
+        Controls.Add(groupBoxUsers);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
         MinimizeBox = false;
